An instance can say that it was modified or deleted, but not which attributes differ from the last committed data, and the earlier values are gone as soon as they are overwritten, cleared or dropped by a delete. Client code that wants to cancel an edit has to keep its own copies. Let callers ask which attributes have changed, read the values from before the change, and take back all uncommitted changes, a delete included. This must stay correct when attributes are added to or removed from the class. Parser-loaded values are not changes, and the streamed form stays as it is.

The state of an instance is one signed byte of flags. A public setValue overwrites the slot and turns on the modified flag, and delete turns on the deleted flag and sets the whole value array to null. Neither keeps what was there before. So an instance can report that something happened, but not where, and nobody can bring the old value back from the object itself.

Take an instance with state 0 and slots [a, b, c]. Under the present lines, writing x at index 1 leaves [a, x, c] and state 4, and b is unreachable from then on. Calling delete on the same instance leaves state 8 and no array at all. With the new lines the first write also sets aside [a, b, c] together with state 0. The original value at index 1 then reads b, only that attribute's name is reported as modified, and a revert gives back [a, b, c] and state 0.

I record one shallow copy of the value array plus the flag byte, taken just before the first change. The alternative is a per-attribute map of old values. That looks leaner, but it cannot express that the array was null or shorter before the change. Reverting slot by slot would also leave a longer array behind, full of nulls, where there used to be none. Restoring the array as a whole returns exactly the earlier shape. A freshly created instance shows this: state 2 and no array becomes state 6 after one write, and a revert brings back state 2 and no array.

Because the recorded array may legitimately be null, its presence cannot signal that a recording exists. A separate boolean, _hasOriginal, carries that. recordOriginal does nothing when the boolean is already set, so ten writes in a row still compare against the values from before the first one, and a delete after a write goes back to the same point.

The place of the recording in setValue matters. It comes right before the value is stored, after the composition copy has been made, so a value refused by an earlier check never starts a recording. The growth code moves into storeAt, because it now serves two arrays and I do not want two copies of that logic to drift apart.

Writes with bFromParser set need their own rule. They leave the flags untouched because they are loaded data and not edits, so they must not start a recording either. If one arrives while a user change is pending, I store it in the recorded array as well. Otherwise a later revert would throw away loaded data. The migration code passes true for this argument when it fills instances, so those fills stay out of change tracking.

clearValue is a slightly awkward case. It removes a value but deliberately leaves the modified flag alone, and turning that flag on would change what isModified answers to existing callers. I keep that behaviour and only record before the slot is nulled. A cleared attribute is therefore listed as modified and can be restored, even though isModified may still answer false. I reword the comment on _state for that reason, since zero now means that no flag is set and not that nothing is pending.

The trap in this feature is removeValueAt and insertNullAt. The instance set calls both with an attribute index, which fits a class definition that gains or loses an attribute. If only the live array shifted, the recording would be off by one. With live slots [a, x, c] and recorded [a, b, c], removing index 0 gives [x, c, null]. An unshifted recording would then hand a and b to the wrong attributes. Shifting both gives [b, c, null] for the recording, and a revert stays aligned.

For that I turn the two bodies into static helpers that work on any array. Each array gets its own bounds test and its own decision about growing, which is right because the two can differ in length. Inserting at 0 turns [a, b, null] into [null, a, b] at length three, while [a, b, c] becomes [null, a, b, c]. A slot past the end of either array simply reads as null, as unvaluated slots already do.

setState is where the recording ends. Commit passes zero there, and at that moment the current values become the reference for later edits. I drop the recording on every call and not only for zero, since a recorded flag byte makes no sense once someone has overwritten the flags. What still has to be checked is that commit calls setState on every surviving instance and not just on flagged ones. If it skips those with state 0, an attribute that was only cleared would stay revertible past the commit.

The streamed form must not change, so writeObject gains nothing and readObject only drops whatever recording the object held before. The consequence is that an instance streamed with the modified flag comes back with that flag but no earlier values. It lists no modified attributes until the next edit, and a revert then returns to the values as they were read. I accept that, because a fifth field would break existing streams.

Whether an attribute counts as modified is decided by System.Object.Equals on the current and the recorded slot. Writing x over b and then b again means the attribute is no longer listed, although the modified flag stays on until a revert or a commit. Arrays compare by reference, so assigning a new array with the same content counts as a change. An array altered in place, or a composed child edited through its own setters, is not noticed by the owner, since the copy is shallow. The child keeps its own recording and can be reverted by itself.

The lookups by name follow the conventions already in use here. Asking for an original value under an unknown name throws the same ArgumentException text as the other name lookups, while the modified test answers false for an unknown name, as isValuated does. Reverting a delete only changes the instance, which stays in its set until commit. If the set keeps its own bookkeeping for deletions, that side probably needs a look before a user interface relies on it.

Tests should pin down a write, a clear and a delete, each followed by a revert, with values, array shape and flags compared. They should also cover a rejected value that leaves nothing pending, a parser write during a pending edit that survives the revert, and both index shifts with a pending change. The last two are setState(0) making the new values the reference, and a stream round trip whose output matches today's byte for byte. The cost is one extra array per edited instance, and a deleted instance holds on to its old values until its flags are overwritten or the object is released.

@@ -5,7 +5,9 @@
  * to its Model and ClassDef, so the set must be attached before values are used. Values enter
  * through setValue, which checks type, length and relationship targets unless the parser calls it,
  * and deep-copies composed children. marshall renders them as XML, toString as text, isEqual
- * compares them, and writeObject/readObject stream them in a fixed order.
+ * compares them, and writeObject/readObject stream them in a fixed order. The first change made
+ * since the flags were last overwritten records the earlier values and flags, so callers can list
+ * the changed attributes and revertChanges can put everything back.
  */
 using System;
 using java.lang;
@@ -59,10 +61,27 @@
         private System.Object _id;
 
         /// <summary>
-        /// Combination of the flag masks; zero means no pending change, the value
+        /// Combination of the flag masks; zero means no flag is set, the value
         /// InstanceSet.commit restores.
         /// </summary>
         private System.SByte _state = 0;
+
+        /// <summary>
+        /// True while uncommitted changes can be reverted; needed next to _original because the
+        /// recorded value array may itself be null. Never streamed.
+        /// </summary>
+        private bool _hasOriginal = false;
+
+        /// <summary>
+        /// Shallow copy of _items from before the first uncommitted change; never the same array
+        /// as _items.
+        /// </summary>
+        private System.Object[] _original;
+
+        /// <summary>
+        /// The flags from before the first uncommitted change.
+        /// </summary>
+        private System.SByte _originalState = 0;
 
         public Instance()
         {
@@ -108,6 +127,8 @@
             // not set here.
             if (_items == null || attributeIndex < 0 || attributeIndex >= _items.Length)
                 return ;
+            // Although no flag is set, the cleared value can still be restored.
+            recordOriginal();
             _items[attributeIndex] = null;
         }
 
@@ -233,17 +254,13 @@
                 }
             }
 
-            // Example: with 3 attributes the first write allocates 3 slots; a later write at index
-            // 4 grows the array to 5, copying the old slots.
-            if (_items == null)
-                _items = new System.Object[ADList.getCount()];
-            if (_items.Length <= attributeIndex)
-            {
-                System.Object[] temp = _items;
-                _items = new System.Object[attributeIndex + 1];
-                System.Array.Copy(temp, 0, _items, 0, temp.Length);
-            }
-            _items[attributeIndex] = theObject;
+            // Loaded data is not a change: it starts no recording, and while one exists it goes
+            // into the originals as well so that a revert does not lose it.
+            if (!bFromParser)
+                recordOriginal();
+            else if (_hasOriginal)
+                _original = storeAt(_original, ADList.getCount(), attributeIndex, theObject);
+            _items = storeAt(_items, ADList.getCount(), attributeIndex, theObject);
             // Parser loads leave the state flags untouched so freshly read data does not appear
             // modified.
             if (!bFromParser)
@@ -262,6 +279,65 @@
             // An unknown name gives -1, which the range check turns into false instead of an
             // exception.
             return isValuated(_set.getModel().getClassDef().getAttributes().indexOf(attributeName));
+        }
+
+        public virtual System.Object getOriginalValue(System.String attributeName)
+        {
+            int i = _set.getModel().getClassDef().getAttributes().indexOf(attributeName);
+            if (i == - 1)
+                throw new ArgumentException("attribute " + attributeName + " not defined");
+            return getOriginalValue(i);
+        }
+
+        public virtual System.Object getOriginalValue(int attributeIndex)
+        {
+            // Without uncommitted changes the current values are the original ones.
+            System.Object[] items = _hasOriginal ? _original : _items;
+            if (items == null || attributeIndex < 0 || attributeIndex >= items.Length)
+                return null;
+            return items[attributeIndex];
+        }
+
+        public virtual bool isValueModified(int attributeIndex)
+        {
+            // Compares slots, so writing the old value back makes the attribute unmodified again;
+            // arrays and instances count as modified when the stored object is another one.
+            if (!_hasOriginal)
+                return false;
+            return !System.Object.Equals(getValue(attributeIndex), getOriginalValue(attributeIndex));
+        }
+
+        public virtual bool isValueModified(System.String attributeName)
+        {
+            // As in isValuated, an unknown name gives false instead of an exception.
+            return isValueModified(_set.getModel().getClassDef().getAttributes().indexOf(attributeName));
+        }
+
+        public virtual System.String[] getModifiedAttributeNames()
+        {
+            // Names come in attribute-definition order; a deleted instance lists every attribute
+            // that had a value.
+            if (!_hasOriginal)
+                return new System.String[0];
+            com.quavanex.pprgenericws.pprreplica.AttributeDefList ADList = _set.getModel().getClassDef().getAttributes();
+            System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+            for (int i = 0; i < ADList.getCount(); i++)
+            {
+                if (isValueModified(i))
+                    names.Add(ADList.getItem(i).getAttributeName());
+            }
+            return names.ToArray();
+        }
+
+        public virtual void  revertChanges()
+        {
+            // Puts back values and flags together, which also undoes a delete. Changes made inside
+            // a composed child belong to that child and are reverted there.
+            if (!_hasOriginal)
+                return ;
+            _items = _original;
+            _state = _originalState;
+            discardOriginal();
         }
 
         public virtual ClassDef getClassDef()
@@ -411,46 +487,58 @@
             _items = (System.Object[]) stream.readObject();
             _id = stream.readObject();
             _state = stream.readByte();
+            // The originals are not part of the stream, so the values just read become the
+            // reference for later changes.
+            discardOriginal();
         }
 
         /*package*/
         public virtual void  removeValueAt(int index)
+        {
+            // The originals shift too, so a later revert still matches the attribute positions.
+            removeSlot(_items, index);
+            removeSlot(_original, index);
+        }
+
+        private static void  removeSlot(System.Object[] items, int index)
         {
             // Shifts later values left by one and nulls the last slot, keeping the array length.
             // Example: [a, b, c] with index 1 becomes [a, c, null].
-            if (_items == null || index < 0 || index >= _items.Length)
+            if (items == null || index < 0 || index >= items.Length)
                 return ;
-            int nb = _items.Length - index - 1;
+            int nb = items.Length - index - 1;
             if (nb > 0)
-                System.Array.Copy(_items, index + 1, _items, index, nb);
-            _items[_items.Length - 1] = null;
+                System.Array.Copy(items, index + 1, items, index, nb);
+            items[items.Length - 1] = null;
         }
 
         /*package*/
         public virtual void  insertNullAt(int index)
+        {
+            // Both arrays open the slot on their own terms, since their lengths may differ.
+            _items = insertSlot(_items, index);
+            _original = insertSlot(_original, index);
+        }
+
+        private static System.Object[] insertSlot(System.Object[] items, int index)
         {
             // An index at or beyond the current length is ignored, so no slot can be opened after
             // the last one.
-            if (_items == null || index < 0 || index >= _items.Length)
-                return ;
+            if (items == null || index < 0 || index >= items.Length)
+                return items;
             // If the last slot holds a value the array grows by one, otherwise the trailing null
             // is dropped by shifting. Example: [a, b, c] at 1 gives [a, null, b, c]; [a, b, null]
             // at 0 gives [null, a, b].
-            if (_items[_items.Length - 1] != null)
-            {
-                System.Object[] temp = _items;
-                _items = new System.Object[temp.Length + 1];
-                if (index != 0)
-                    System.Array.Copy(temp, 0, _items, 0, index);
-                int nb = temp.Length - index;
-                if (nb > 0)
-                    System.Array.Copy(temp, index, _items, index + 1, nb);
-            }
-            else
-            {
-                System.Array.Copy(_items, index, _items, index + 1, _items.Length - index - 1);
-                _items[index] = null;
-            }
+            if (items[items.Length - 1] != null)
+            {
+                System.Object[] grown = new System.Object[items.Length + 1];
+                System.Array.Copy(items, 0, grown, 0, index);
+                System.Array.Copy(items, index, grown, index + 1, items.Length - index);
+                return grown;
+            }
+            System.Array.Copy(items, index, items, index + 1, items.Length - index - 1);
+            items[index] = null;
+            return items;
         }
 
         public override System.String ToString()
@@ -739,7 +827,8 @@
         public virtual void  delete()
         {
             // Sets the deleted flag and drops all values; the instance stays in its set until
-            // InstanceSet.commit removes it.
+            // InstanceSet.commit removes it. Until then revertChanges can bring the values back.
+            recordOriginal();
             _state = System.Convert.ToSByte(_state | (1 << DELETED));
             _items = null;
         }
@@ -753,8 +842,43 @@
         /*package*/
         public virtual void  setState(System.SByte state)
         {
-            // Overwrites all flags at once; commit passes zero to clear pending changes.
+            // Overwrites all flags at once; commit passes zero to clear pending changes. The
+            // current values become the reference for later changes.
             _state = state;
+            discardOriginal();
+        }
+
+        private void  recordOriginal()
+        {
+            // Only the first change records, so later ones still compare with the same values.
+            if (_hasOriginal)
+                return ;
+            _original = _items == null ? null : (System.Object[]) _items.Clone();
+            _originalState = _state;
+            _hasOriginal = true;
+        }
+
+        private void  discardOriginal()
+        {
+            _original = null;
+            _originalState = 0;
+            _hasOriginal = false;
+        }
+
+        private static System.Object[] storeAt(System.Object[] items, int count, int index, System.Object value)
+        {
+            // Example: with 3 attributes the first write allocates 3 slots; a later write at index
+            // 4 grows the array to 5, copying the old slots.
+            if (items == null)
+                items = new System.Object[count];
+            if (items.Length <= index)
+            {
+                System.Object[] temp = items;
+                items = new System.Object[index + 1];
+                System.Array.Copy(temp, 0, items, 0, temp.Length);
+            }
+            items[index] = value;
+            return items;
         }
     }
 }
